CanvasPool keeps too little about each registered prefab. It makes the prefab's holder object at registration, forgets it, and searches for it again by name whenever a draw needs an extra object. The steps for creating an object are also written out twice, once for registering and once for drawing. Tidy this so that each fact and each step lives in one place. Public members, messages and draw order must stay as they are. The one accepted difference: an extra object must land beside its pre-made siblings even when the prefab's name contains a slash.

The pool is a dictionary from a prefab's name to a bare list of objects. That list is only half of what the pool needs per prefab. The other half is the holder GameObject that the objects are parented to. RegisterObjectPrefab creates that holder in a local variable called resource, parents it to the pool, uses it for the pre-made objects and then lets it go out of scope.

Because nothing remembers the holder, DrawObjectInstanceFromPool has to recover it when every pooled object is in use. It does so with poolHolder.transform.Find(type.name), a search of the hierarchy for something this class itself created. The scene hierarchy is thus acting as a second dictionary under the same key. The two creation sites, Instantiate followed by adding to the list, are near copies that differ mainly in how they reach the parent.

The search is also slightly wrong in one corner. Transform.Find treats a slash in its argument as a path separator. For a prefab named "note" it finds the direct child "note". For one named "notes/big" it looks for a child "notes" with a child "big", finds neither, and returns null. Instantiate with a null parent then puts the extra object at the scene root, off the canvas, while the pre-made ones sit properly under their holder. Such names are probably rare, but the fault comes straight from the forgotten reference.

The natural cure is to let the dictionary's value carry both halves. I want a small private nested class, PrefabObjects, with the list and the holder's Transform. Its constructor makes the holder and its AddObject method is the only place that instantiates and records an object. Registering deactivates what AddObject returns, and drawing hands it straight back, which is the only real difference between the two paths.

I considered a second dictionary from name to Transform. That would remove the search, but it leaves two collections to be kept in step under one key, and the duplicated creation code would still need a helper taking both. I also considered a lone helper method that keeps calling Find. It would merge the copies but preserve the lookup that causes the trouble. One object per prefab settles both with less to keep consistent.

I do not want PrefabObjects to store the prefab itself, tempting as it looks. Today a draw that runs out instantiates the type passed to that call, and the key is only its name. If two different prefabs share a name, the later extra object comes from whichever one was passed. Storing the first prefab would quietly change that, so AddObject takes type as a parameter.

The static poolHolder field becomes unnecessary at the same time. It refers to the GameObject that the instance getter creates and then adds the CanvasPool component to, so for that instance it is simply the component's own GameObject. The getter can keep it as a local while it builds the singleton, and the SiblingIndex setter and the registration can use transform. That leaves internalInstance as the only static state. A CanvasPool component placed by hand in a scene would now act on its own transform, but the singleton is the way this class is meant to be reached.

Take a prefab named "note" registered with an averageAmount of 2. At present the list gets two inactive objects under a holder called "note". The first two draws activate index 0 and then index 1, and the third finds nothing idle, searches for "note", instantiates there and leaves three objects in the list. With the new code the same three draws give the same two objects and then a third from AddObject, under the remembered holder, again with a count of three. With the name "notes/big" the third object lands at the scene root today and beside the other two afterwards.

Some ordering deserves care. The entry must be in the dictionary before the first object is instantiated, as it is now, in case a prefab's Awake reaches back into the pool. For pre-made objects, SetActive(false) will now run just after the object joins the list instead of just before. That could only matter to an OnDisable handler that inspects the pool during registration, which I consider negligible. An extra object made by a draw is still not activated explicitly, so it keeps the prefab's own active state.

Callers need nothing changed. The flying-notes spawner sets SiblingIndex, registers its two prefabs and then draws them, and all of those signatures stay. RegisterObjectPrefab must still return the live List<GameObject>, not a copy, since someone holding it may rely on seeing later additions. Registering a name a second time still returns the existing list and ignores the new amount. The message for an unregistered key keeps its exact wording, odd bracket included.

While the lookups are being tidied, TryGetValue replaces the pattern of ContainsKey followed by indexing in both methods. In the draw loop, objects[i] is read up to four times per step, so a local serves better. The checks keep their order: a deleted object reached before an idle one still logs its index and returns null, and the first inactive object is still the one activated and returned.

A play-mode test should register a prefab with two objects, draw three times, and check that all three share a parent and that the returned list has grown to three. The same test with a slash in the prefab's name pins down the one intended difference. I would also check that setting SiblingIndex moves the pool among the canvas's children, and that drawing an unregistered prefab logs the error and returns null.

@@ -7,10 +7,36 @@
 /// </summary>
 public class CanvasPool : MonoBehaviour
 {
-    static GameObject poolHolder;
     static CanvasPool internalInstance;
-    Dictionary<string, List<GameObject>> pool = new Dictionary<string, List<GameObject>>();
+    Dictionary<string, PrefabObjects> pool = new Dictionary<string, PrefabObjects>();
     int siblingIndex;
+
+    /// <summary>The pooled objects of one prefab, together with the holder they are parented to.</summary>
+    class PrefabObjects
+    {
+        public readonly List<GameObject> objects = new List<GameObject>();
+        readonly Transform holder;
+
+        /// <summary>Creates the holder, named after the prefab, under the pool.</summary>
+        /// <param name="prefabName">Name of the prefab, also its key in the pool</param>
+        /// <param name="poolTransform">Transform of the pool</param>
+        public PrefabObjects(string prefabName, Transform poolTransform)
+        {
+            holder = new GameObject(prefabName).transform;
+            holder.SetParent(poolTransform);
+        }
+
+        /// <summary>Instantiates one more object under the holder and keeps it in the list.</summary>
+        /// <returns>The new object, in the prefab's own active state.</returns>
+        /// <param name="type">Which object</param>
+        public GameObject AddObject(GameObject type)
+        {
+            GameObject newObject = Instantiate(type, holder);
+            objects.Add(newObject);
+
+            return newObject;
+        }
+    }
 
     /// <summary>Singleton pattern!</summary>
     public static CanvasPool instance
@@ -19,7 +45,7 @@
         {
             if (internalInstance == null)
             {
-                poolHolder = new GameObject("CanvasPool");
+                GameObject poolHolder = new GameObject("CanvasPool");
                 Canvas canvas = GetRootCanvas();
                 if (canvas != null)
                 {
@@ -39,7 +65,7 @@
         set
         {
             siblingIndex = value;
-            poolHolder.transform.SetSiblingIndex(value);
+            transform.SetSiblingIndex(value);
         }
     }
 
@@ -68,22 +94,19 @@
             return null;
         }
 
-        if (pool.ContainsKey(type.name) == false)
+        PrefabObjects prefabObjects;
+        if (pool.TryGetValue(type.name, out prefabObjects) == false)
         {
-            pool.Add(type.name, new List<GameObject>());
-
-            GameObject resource = new GameObject(type.name);
-            resource.transform.SetParent(poolHolder.transform);
+            prefabObjects = new PrefabObjects(type.name, transform);
+            pool.Add(type.name, prefabObjects);
 
             for (int i = 0; i < averageAmount; i++)
             {
-                GameObject newObject = Instantiate(type, resource.transform);
-                newObject.SetActive(false);
-                pool[type.name].Add(newObject);
+                prefabObjects.AddObject(type).SetActive(false);
             }
         }
 
-        return pool[type.name];
+        return prefabObjects.objects;
     }
 
     /// <summary>Draws the object instance from pool.</summary>
@@ -97,31 +120,30 @@
             return null;
         }
 
-        if (pool.ContainsKey(type.name) == false)
+        PrefabObjects prefabObjects;
+        if (pool.TryGetValue(type.name, out prefabObjects) == false)
         {
             Debug.LogError("CanvasPool::DrawObjectInstanceFromPool: no object of key " + type + "), use RegisterObjectPrefab");
             return null;
         }
 
-        List<GameObject> objects = pool[type.name];
+        List<GameObject> objects = prefabObjects.objects;
         for (int i = 0; i < objects.Count; i++)
         {
-            if (objects[i] == null)
+            GameObject pooledObject = objects[i];
+            if (pooledObject == null)
             {
                 Debug.LogError("CanvasPool::DrawObjectInstanceFromPool: " + type + "[" + i + "] has been deleted");
                 return null;
             }
 
-            if (objects[i].activeSelf == false)
+            if (pooledObject.activeSelf == false)
             {
-                objects[i].SetActive(true);
-                return objects[i];
+                pooledObject.SetActive(true);
+                return pooledObject;
             }
         }
 
-        GameObject newObject = Instantiate(type, poolHolder.transform.Find(type.name));
-        objects.Add(newObject);
-
-        return newObject;
+        return prefabObjects.AddObject(type);
     }
 }
